When a glass line is saved, an H or W size that is blank, zero, negative or not a number goes into the spec parameters without any notice. Name the doubtful sizes and let the user cancel before anything is sent, because the formula BOM probably depends on them.

PerformSave walks the rows of gvi and appends every H or W row to parmCode and parmValue. It does call int.TryParse on sizeValue, but it ignores both the returned bool and anInt. The raw text is therefore appended whatever it contains. With H=1200 and W=0, the loop adds "\rH\rW" to the codes and "\r1200\r0" to the values, and the user hears nothing about the zero width. A blank W behaves the same way and leaves an empty last value.

I want a question rather than a hard refusal. The header comment says the method already checks the price before saving, and a size check belongs at the same stage. I cannot tell from this loop whether some product is legitimately saved with an unusual size, so blocking could stop a save that works today. Answering Yes therefore continues with exactly the same strings as now, and any other answer returns before the DataTable is built. I collect all doubtful rows first, so the user gets one question instead of one per row.

I replace the int parse with a decimal one, because a size such as 1200.5 is a usable number and should not trigger the question. The parse moves inside the H/W condition, since other size objects are not appended here and should not cause a question. With H=1200 and W=0 the question lists W=0, and with a blank W it lists "W=". With H=1200 and W=800 nothing is asked. A cell whose Value is null still throws at ToString, as it does today. The header comment gains a sentence about the question.

A test should pin down that positive H and W sizes save without a question, that 0, -5, blank and "abc" each raise it, and that two bad rows raise it only once. It should also check that declining sends nothing, and that accepting sends unchanged parameter strings. PageFactory creates this page through its StringDict constructor, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Saves one glass product line of a sales invoice and keeps the page's state in step with what the
  * server returns. PerformSave checks the product selection and the price, then builds the spec
- * parameter strings, adding H and W sizes from the size grid. It packs everything into a one-row
+ * parameter strings, adding H and W sizes from the size grid. When such a size is not a positive
+ * number, it asks whether to go on with the save. It packs everything into a one-row
  * DataTable and runs stored procedure 1000104 when gtw["_PKeyValue"] is empty, or 1000105 when it
  * is not. The returned keys and prices are written back into gtw and guv. It then saves structure
  * info, the product image, the drawing file and any pending price adjustments. The OK button only
@@ -62,7 +63,10 @@
             // gvl supplies the base code, value and verify strings, and the loop below appends to
             // the code and value strings.
             gvl.GetParmValuesStr(out parmCode, out parmValue, out parmVerifyStr);
-            int anInt;
+            decimal sizeNumber;
+            // Collects the H and W rows whose value is not a positive number, for one question
+            // after the loop.
+            List<string> doubtfulSizes = new List<string>();
             // Only rows whose size object is H or W are appended. Each code and its value are
             // added at the same position, so the two strings stay paired. Example: base code "A"
             // and value "x" with rows H=1200 and W=800 give "A\rH\rW" and "x\r1200\r800".
@@ -70,12 +74,20 @@
             {
                 string sizeObject = dataGridViewRow.Cells["尺寸对象"].Value.ToString().Trim();
                 string sizeValue = dataGridViewRow.Cells["尺寸值"].Value.ToString().Trim();
-                int.TryParse(sizeValue, out anInt);
                 if (sizeObject == "H" || sizeObject == "W")
                 {
                     parmCode = parmCode + "\r" + sizeObject;
                     parmValue = parmValue + "\r" + sizeValue;
-                }
+                    if (!decimal.TryParse(sizeValue, out sizeNumber) || sizeNumber <= decimal.Zero)
+                    {
+                        doubtfulSizes.Add(sizeObject + "=" + sizeValue);
+                    }
+                }
+            }
+            // Any answer other than Yes cancels the save before anything is sent.
+            if (doubtfulSizes.Count > 0 && MessageBoxEx.ShowQuestion("<尺寸值>不是正数(" + string.Join(", ", doubtfulSizes.ToArray()) + ")，是否继续保存？") != DialogResult.Yes)
+            {
+                return;
             }
             #endregion
 
